The load calculator misbehaves on several inputs it will meet in practice. A real time value of zero is taken to mean that no sample has arrived yet, so a process that has used no processor time yet never gets a load. If the counters restart and the times run backwards, a negative percentage comes out. A NaN or infinite sample spoils the next two calculations. A core count below one is accepted and then fails quietly on every sample.

Zero should count as a valid time, and a sample whose counters are lower than before should start a fresh interval while the last percentage is kept. Non-finite samples should be ignored. A core count below one should be rejected when the calculator is created.

Today `TimeSample` only checks that the new system time differs from the stored one. It then shifts the current pair into the `_Last` fields and calls `Calculate`. `Calculate` treats a zero in any of the four stored times as "not yet two samples" and returns early. Otherwise it divides the processor delta by the system delta and by `_CoreCount`, rounds the result and converts it to an int inside a try/catch that only logs. Every problem I want to address comes from one of those three decisions: zero used as a sentinel, equality as the only test on the new sample, and the core count never being checked.

The zero sentinel confuses "never stored" with "stored and equal to zero". Processor time is a cumulative counter, and it is legitimately zero for a process that has not run yet. Take a core count of 1 and the samples (100, 0) and then (200, 50). The second sample stores `_LastProcessorTime` as 0, the guard returns, and `LoadPercentage` stays 0 even though the process used half the interval. The same sentinel drops a first sample taken at system time 0, because 0 equals the initial `_SystemTime` and the equality test swallows it.

The fix I prefer is to track how many valid samples are stored, in a new private `_SampleCount`. Another sentinel such as NaN or negative initial values would repeat the same mistake with a different number. `Calculate` then returns while fewer than two samples are stored, whatever their values are. The counter only needs the values 0, 1 and 2, so I set it directly instead of incrementing it forever.

The first sample needs its own path. With `_SampleCount` at 0, the equality test against the initial `_SystemTime` of 0 is meaningless, so a first sample is stored unconditionally as the starting point and sets the count to 1. This comes before the equality check. It means a first call with system time 0 is now accepted, where today it is ignored.

The second issue is time running backwards. With a core count of 1 and samples (100, 10), (200, 60), (300, 40), the third sample gives 100 × (40 − 60) / 100 = −20 today. That is what happens when the process restarts and its processor counter starts again from zero. A negative system delta has the same effect. Neither interval measures anything real. I treat such a sample as the start of a new interval: it is stored as the current pair, the count drops back to 1, and `_LoadPercentage` is left alone. In the example above, the load stays at 50 until the next sample arrives, and that sample is measured against (300, 40).

The order of the checks matters for compatibility. A sample with the same system time as the stored one is ignored today, even if its processor time is lower, and I keep it that way by putting the backwards test inside the existing `p_SystemTime != _SystemTime` block. A same-time sample therefore never resets anything. Only a sample with a different system time can start a new interval. Because both the first-sample path and the reset path store a baseline the same way, I put that into a small private helper in the private methods region instead of writing the three assignments twice.

Non-finite input is the third case. A NaN system time is never equal to the stored one, so today it gets stored. `Calculate` then produces NaN, `Convert.ToInt32` throws an `OverflowException`, and the catch logs it. On the next sample the NaN sits in the `_Last` fields and the same thing happens again. Infinity behaves similarly. Such a sample cannot describe any interval, so I reject it at the very top of `TimeSample` with `double.IsNaN` and `double.IsInfinity` on both arguments. It changes neither the stored times nor the count, so the interval before it simply continues with the next good sample.

The core count is the last gap. A count of 0 divides by zero and gives infinity or NaN, which `Convert.ToInt32` rejects on every single sample, and a negative count silently yields negative percentages. This is a constructor argument, not a sample, so the right place to catch it is construction time. An `ArgumentOutOfRangeException` for values below 1 tells the caller at once, instead of producing a calculator that can never report anything. This is the one change a caller notices as a new exception. Existing construction with 1 or 2 cores is unaffected.

The try/catch in `Calculate` stays, because one failure remains possible. A very large processor delta against a tiny system delta can exceed the int range, and `Convert.ToInt32` still throws then. Its comment currently blames a zero core count, which can no longer happen, so I reword it to name the overflow case. I also extend the XML comments: the constructor documents its parameter and the exception, and `TimeSample` says which samples are ignored and which start a new interval.

I check the known uses against the new lines. With 2 cores and samples (100, 10), (200, 110), (200, 150), (300, 170), the first sample becomes the baseline and the second gives 100 × 100 / 100 / 2 = 50. The third has the same system time and is ignored. The fourth gives 100 × 60 / 100 / 2 = 30, exactly as today. With 1 core, (100, 10) then (200, 60) still gives 50. A following (200, 70) is still ignored, and (300, 110) gives 100 × 50 / 100 = 50 from the stored (200, 60). No path that works today changes its result.

I deliberately leave results above 100 alone, for example sampling jitter where processor time outruns wall time times cores. Capping them would change values callers may rely on, and it is a separate decision from rejecting input that cannot form an interval at all.

Tests should pin down these cases. (100, 0) then (200, 50) on one core gives 50. A first sample at system time 0 is accepted, so (0, 0) then (100, 25) gives 25. After (100, 10), (200, 60), a sample (300, 40) keeps 50, and a further (400, 90) gives 50 measured from (300, 40). A same-time sample with lower processor time is still ignored. A NaN or infinite sample leaves the percentage and the following calculation untouched. Constructing with 0 or −1 cores throws `ArgumentOutOfRangeException`.

@@ -12,12 +12,20 @@
 		/// <summary>
 		/// Creates a new instance of the <c>CLoadCalculator</c> class.
 		/// </summary>
+		/// <param name="p_CoreCount">The number of cores the processor time is spread over; must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="p_CoreCount"/> is less than 1.</exception>
 		/// <remarks>
 		/// Revision history
 		/// 01/01/2008	First version.
 		/// </remarks>
 	    public CLoadCalculator(int p_CoreCount)
 	    {
+	    	// a load cannot be spread over less than one core
+	    	if (p_CoreCount < 1)
+	    	{
+	    		throw new ArgumentOutOfRangeException("p_CoreCount", p_CoreCount, "The core count must be at least 1.");
+	    	}
+	    	
 	    	// initialize members
 	    	_CoreCount = p_CoreCount;
 	    	_LoadPercentage = 0;
@@ -25,6 +33,7 @@
 			_SystemTime = 0;
 			_LastProcessorTime = 0;
 			_ProcessorTime = 0;
+			_SampleCount = 0;
 	    }
 	    
 		#endregion
@@ -37,6 +46,8 @@
 		private double _LastProcessorTime;
 		private double _ProcessorTime;
 		private int _LoadPercentage;
+		// number of valid samples stored for the current interval, at most 2
+		private int _SampleCount;
 		
 		#endregion
 
@@ -44,6 +55,9 @@
 		
 		/// <summary>
 		/// Push timing information to the load calculator.
+		/// A sample that is not a finite number, or that has the same system time as the last one,
+		/// is ignored. A sample with lower times than the last one starts a new interval and keeps
+		/// the previous load percentage.
 		/// </summary>
 		/// <param name="p_SystemTime">The system time.</param>
 		/// <param name="p_ProcessorTime">The processor time.</param>
@@ -53,10 +67,33 @@
 		/// </remarks>
 		public void TimeSample(double p_SystemTime, double p_ProcessorTime)
 		{
+			// A sample that is not a finite number cannot be used in any interval and is ignored,
+			// so it does not spoil the stored times.
+			if (double.IsNaN(p_SystemTime) || double.IsInfinity(p_SystemTime) || double.IsNaN(p_ProcessorTime) || double.IsInfinity(p_ProcessorTime))
+			{
+				return;
+			}
+			
+			// The first sample only sets the starting point of the first interval. Zero is a
+			// valid time for it.
+			if (_SampleCount == 0)
+			{
+				StartInterval(p_SystemTime, p_ProcessorTime);
+				return;
+			}
+			
 			// A sample with the same system time as the last stored one is ignored, which avoids a
 			// zero time interval.
 			if (p_SystemTime != _SystemTime)
 			{
+				// Times that run backwards mean the counters were restarted. The sample starts a new
+				// interval and the previous percentage is kept.
+				if (p_SystemTime < _SystemTime || p_ProcessorTime < _ProcessorTime)
+				{
+					StartInterval(p_SystemTime, p_ProcessorTime);
+					return;
+				}
+				
 				// store times
 				_LastSystemTime = _SystemTime;
 				_LastProcessorTime = _ProcessorTime;
@@ -64,6 +101,7 @@
 				// set new times
 				_SystemTime = p_SystemTime;
 				_ProcessorTime = p_ProcessorTime;
+				_SampleCount = 2;
 				
 				// calculate load and store it
 				Calculate();
@@ -80,11 +118,23 @@
 
 		#region Private Methods
 		
+		/// <summary>
+		/// Stores a sample as the starting point of a new interval.
+		/// </summary>
+		/// <param name="p_SystemTime">The system time.</param>
+		/// <param name="p_ProcessorTime">The processor time.</param>
+		private void StartInterval(double p_SystemTime, double p_ProcessorTime)
+		{
+			_SystemTime = p_SystemTime;
+			_ProcessorTime = p_ProcessorTime;
+			_SampleCount = 1;
+		}
+		
 		private void Calculate()
 		{
-			// Any time still at zero means two valid samples are not yet stored, so the previous
-			// percentage is kept.
-			if(_SystemTime == 0 || _LastSystemTime == 0 || _ProcessorTime == 0 || _LastProcessorTime == 0) {return;}
+			// Until two valid samples of the current interval are stored, the previous percentage
+			// is kept. Times of zero are valid samples.
+			if(_SampleCount < 2) {return;}
 			
 			try
 			{
@@ -93,8 +143,9 @@
 			}
 			catch(Exception ex)
 			{
-				// A zero core count gives a division result that Convert.ToInt32 rejects. The
-				// error is only logged and the old value is kept.
+				// A result outside the int range (a very large processor interval against a tiny
+				// system interval) is rejected by Convert.ToInt32. The error is only logged and
+				// the old value is kept.
 				Console.WriteLine(ex.Message);
 			}
 		}
